A turtle carries a fixed set of mounted fireballs, and each one is gone for good once fired. After the last shot the turtle only drifts about, so a player who waits it out faces a harmless enemy for the rest of the fight.

Spent fireballs should visibly grow back, one after another, starting when the last one is fired. The turtle should shoot again only once the whole set is back, and after its usual wandering and aiming, never instantly. The full regrowth should take twelve seconds by default and be adjustable per prefab.

The turtle stops being a threat because its ammunition only ever counts one way. Each shot raises currentRocket, and the aiming branch requires currentRocket < fireballs.Length. Nothing in the firing code brings the index back down, and the comment above the branch says outright that a turtle with no fireballs left only wanders. For an enemy whose whole attack is those fireballs, that makes patience the best tactic, and a dull one.

Resetting the index alone would not work, because the firing code also calls Destroy on the mounted marker. That marker is more than decoration: its position is where the projectile appears and its right vector is the direction the projectile flies. If currentRocket went back to 0 with the markers destroyed, the next shot would read a destroyed Transform and throw. So the markers have to outlive the shot, and hiding them is the natural replacement for destroying them.

With hiding, the order inside the shot gets simpler too. The present code destroys the marker and then reads its direction, relying on destruction waiting until the end of the frame, and needs a comment to explain why that is safe. I set the velocity first and hide the marker afterwards, so there is nothing subtle left to explain. The launch position, direction and speed range stay as they are.

I considered remounting each fireball shortly after it is fired. That would make the turtle an endless gun with no rhythm, and the lull after the last shot is worth keeping as the player's opening. Waiting for the complete set keeps that lull but gives it an end. Cloning fresh markers from a template is another route, but it means restoring parent, local position and rotation for every one, when the existing objects already hold all of that.

The regrowth should be readable on screen, so I scale the markers up instead of popping them in. Start records each marker's localScale, since prefabs need not use a scale of one, and a small helper applies a fraction of that size and deactivates the object at zero. The fireballs fill in mounting order, each over an equal share of regrowTime. The player can then judge from the turtle's back how long the opening lasts.

Take the usual turtle with four fireballs. After the fourth shot currentRocket is 4, and under the present lines 4 < 4 is false on every later frame, so it never aims again. Under the new lines regrowLeft starts at 12. When 7.5 seconds have passed it is 4.5, and the grown amount is (1 - 4.5 / 12) * 4, which is 2.5: two fireballs at full size, the third at half, the fourth still hidden. When regrowLeft reaches zero all four are set to full size and currentRocket returns to 0. A turtle with a single fireball follows the same path, with that one marker at a quarter of its size after 3 seconds.

The moment regrowth finishes needs care. The shot goes off when fireRate < 1 and spawnedFireballs is false, and the wander and aim timer probably keeps flipping while the set is empty. If the set came back late in an aiming phase, the turtle could fire at once without having turned towards the player. I therefore set spawningFireballs to false and fireRate to 2 when the set is complete, which puts the turtle at the start of a full wandering phase. The first new shot then comes after the usual two seconds of wandering and roughly one second of aiming, about three seconds after the last fireball is whole.

The odd values behave. With regrowTime at zero or below, regrowLeft drops to zero or less on the first regrowth frame, so the whole set returns at once and the division by regrowTime is never reached. A turtle with an empty fireballs array calls the regrowth every frame, loops over nothing, and keeps wandering as it does today. The markers are assigned when the enemy is put together, so reading their sizes in Start should be early enough. I put that at the end of Start so that the animation is already playing by then.

Two things depend on assets and need a look in the editor. If the looping clip animates the scale of the mounted fireballs, it will override the growth, though activating and deactivating them still shows which ones are back. Rooms with turtles also get harder for players who used to wait, which is the intent, and a public regrowTime lets a designer tune it on the prefab. The class summary and the comment about only wandering both become untrue, so they have to describe the new cycle.

A test should fire all the fireballs and check that every marker object still exists but is inactive. It should step through regrowth and check the half-grown state at 7.5 of 12 seconds using a marker whose scale is not one, then check that every scale matches its starting value exactly at the end. The most valuable check is on timing: no projectile may appear during regrowth or in the first two seconds after it, and the next one must leave from the first marker.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Turtle that wanders in 3D and every 4 seconds stops to fire one of its mounted fireballs.
+/// Once all of them are fired it only wanders until the whole set has grown back.
 /// </summary>
 public class turtleAI : MonoBehaviour {
 
@@ -25,6 +26,14 @@
 	public Transform[] fireballs;
 	public GameObject fireBall;
 
+	// Seconds the whole set of mounted fireballs takes to grow back after the last one is fired.
+	public float regrowTime = 12;
+
+	// Seconds until the set is complete again, only counted while all fireballs are spent.
+	float regrowLeft;
+	// Full size of each mounted fireball, as set up in the prefab.
+	Vector3[] fireballSizes;
+
 	bool spawningFireballs;
 	bool spawnedFireballs;
 
@@ -43,6 +52,11 @@
 		
 		anim["Take 001"].wrapMode = WrapMode.Loop;
 		anim.Play("Take 001");
+
+		fireballSizes = new Vector3[fireballs.Length];
+		for(int i = 0; i < fireballs.Length; i++){
+			fireballSizes[i] = fireballs[i].localScale;
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,7 +73,11 @@
 				else{	spawningFireballs = false;	fireRate = 2; }
 			}
 
-			// When all mounted fireballs are used it only wanders.
+			// When all mounted fireballs are used it only wanders, until they have grown back.
+			if(currentRocket >= fireballs.Length){
+				RegrowFireballs();
+			}
+
 			if(spawningFireballs && currentRocket < fireballs.Length){
 				Vector3 meToPlayer = playerTransform.position - myTransform.position;//pointing from turtle to the player
 
@@ -68,11 +86,12 @@
 				// One fireball per aiming phase, fired after its first second.
 				if(fireRate < 1 && spawnedFireballs == false){
 					GameObject goRocket = Instantiate(fireBall,fireballs[currentRocket].position,Quaternion.identity) as GameObject;
-					// The mounted marker is destroyed, yet still read for direction in the same
-					// frame because destruction waits until frame end.
-					Destroy(fireballs[currentRocket].gameObject);
 					goRocket.rigidbody.velocity = fireballs[currentRocket].right * Random.Range(18,22);
+					// The mounted marker is only hidden, because it grows back later.
+					SetGrowth(currentRocket,0);
 					currentRocket++;
+					// That was the last one, so the set starts growing back.
+					if(currentRocket >= fireballs.Length){	regrowLeft = regrowTime;	}
 					spawnedFireballs = true;
 				}
 
@@ -94,4 +113,36 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Grows the spent fireballs back in mounting order, each over an equal share of regrowTime.
+	// The turtle can fire again only when the whole set is complete.
+	void RegrowFireballs () {
+
+		regrowLeft -= Time.deltaTime;
+
+		if(regrowLeft > 0){
+			// Counted in fireballs: 2.5 means two whole ones and half of the third.
+			float grown = (1 - regrowLeft / regrowTime) * fireballs.Length;
+			for(int i = 0; i < fireballs.Length; i++){
+				SetGrowth(i,Mathf.Clamp01(grown - i));
+			}
+		}else{
+			for(int i = 0; i < fireballs.Length; i++){
+				SetGrowth(i,1);
+			}
+			currentRocket = 0;
+
+			// Start over with a full wandering phase, otherwise the set could be completed
+			// late in an aiming phase and the turtle would fire without having aimed.
+			spawningFireballs = false;
+			fireRate = 2;
+		}
+	}
+
+	// Shows a mounted fireball at a fraction of its full size, 0 hides it.
+	void SetGrowth (int index, float amount) {
+
+		fireballs[index].gameObject.SetActive(amount > 0);
+		fireballs[index].localScale = fireballSizes[index] * amount;
+	}
 }
